The staff dashboard reloads every ten seconds, and each reload disturbs what the user is looking at. The customer grid loses its scroll position: it jumps back to the top, or only as far as the selected row. When the selected customer is no longer in the list, some other row becomes selected, so Bağlan, Favori or Sil can act on a customer nobody picked. In the group tree, choosing "Firma / gruplar" snaps back to "Tüm müşteriler" on the next reload, and the tree scrolls too. A reload should leave the selection and scroll position as they were, wherever those rows still exist.

RenderRows redraws the grid from scratch on every call. It stores the Id of the selected customer, calls customers.Rows.Clear(), adds the filtered and sorted rows again, and sets CurrentCell when it reaches the row whose Id matches. RebuildGroups works the same way for the tree. It saves the filter string, drops the selection, clears every node, rebuilds the nodes, and then selects the first node whose Tag equals the saved filter. The timer calls RefreshCustomers every ten seconds while the window is visible and idle. So both views are rebuilt from nothing several times a minute, even when nobody touches them.

The grid has three weaknesses. First, clearing the rows also resets the vertical scroll. Second, setting CurrentCell only scrolls far enough to bring that one row into view. Suppose the user has forty customers, has scrolled so that the customer in row 20 is at the top, and has row 25 selected. After a reload the list is scrolled only as far as needed to show row 25, not back to row 20 at the top. With nothing selected, the list goes back to the very top. Third, the comment in the loop claims that nothing stays selected when the earlier customer has been filtered out. That is not what DataGridView does. Adding the first row to an unbound grid with no current cell makes that row current on its own. So after a search change, or when a selected customer disappears, the top row quietly becomes the selection. Bağlan, Favori and Sil all act on Selected(), so they would act on that row.

The tree has its own problem, caused by tags that are not unique. The "Firma / gruplar" parent carries the tag "all", the same as "Tüm müşteriler". The restore search takes the first node whose tag equals the filter, and "Tüm müşteriler" comes first. So if the user clicks "Firma / gruplar", the filter becomes "all", and the next reload selects "Tüm müşteriler" instead. The filter stays the same, so the rows are correct, but the highlighted node jumps every ten seconds. Selecting a node also scrolls it into view, so a user who scrolled down a long group list sees the tree move as well.

For the tree, I want an identity for each node that stays the same between loads even though the label counts change. TreeNodeCollection.Add has an overload that takes a key as the node's Name, and Name is otherwise unused here. I'll name the nodes "all", "favorites" and "companies", and each group node "group:" plus its key. RebuildGroups will capture the Name of the selected node and the Name of groups.TopNode before clearing. Afterwards it looks for the node with the saved Name first, falls back to the existing Tag match, and finally falls back to all. The Tag values stay exactly as they are, because AfterSelect and RenderRows read the filter from them.

I won't use Nodes.Find to look the names up. Its key comparison ignores case, but GroupBy in RebuildGroups is case-sensitive, so two groups that differ only in case produce two nodes. Find could then return the wrong one. The file already has a SelectMany search over the top-level nodes and their direct children. I'll turn that into a small private helper that takes a predicate, so both the Name lookup and the Tag lookup use it with ordinal equality. The tree is only two levels deep, so that search reaches every node.

The order of steps matters. Assigning SelectedNode scrolls the tree, so the saved top node has to be put back after the selection. I'll also do it after EndUpdate, so the tree has its real layout when TopNode is set. If the saved top node no longer exists, for example because its group disappeared, the tree stays where the selection left it.

For the grid, I'll also store the Id of the customer in the first displayed row, read through FirstDisplayedScrollingRowIndex and that row's Tag, before the rows are cleared. I'm choosing an Id rather than the row index because the sort puts online customers first. A presence change between two reloads moves customers up and down, so an index would often point at a different customer. Matching by Id is the same approach the selection already uses. I'll check that the index is inside the row count before reading the Tag, so an empty grid or a -1 index never causes an indexing error.

While adding rows, the loop will note whether the selected Id matched and which row the top customer landed in. After the loop there are two steps. If no row matched the selection, CurrentCell is set to null, which undoes the grid's automatic choice of the first row and makes the existing comment true. Then, if the top customer is still listed, FirstDisplayedScrollingRowIndex is set to its row. This must come after the selection, because setting CurrentCell scrolls. If the user scrolled away from their selected row, their scroll position should win. If the top customer is gone, for instance because the search now hides it, I leave the grid where the redraw put it. I don't want to guess an index in a list that now has a different shape.

There is one change a user will notice on the first load. Today the grid probably comes up with the first customer selected. Afterwards nothing is selected until the user clicks a row, and the notes area shows "Bağlanmak için müşteri seçin.", because RenderNotes runs after the loop and sees no current row. Connect already handles that case with "Önce bir müşteri seçin.", and Favorite and Delete return early. I think that is the intended behaviour, because the comment already describes it. A double-click still makes a row current before Connect runs, so double-click connecting is unaffected.

Nothing else needs to change. The records field that the layout check reaches by reflection keeps its name and type. The preview path calls RebuildGroups with no nodes and no rows, so keepNode, keepTop and topId are all null and every restore is skipped. The Execute failure path clears Presence and calls RenderRows. Afterwards it keeps the user's place too, which is what I want when a failed reload redraws rows as "Bilinmiyor". The header comment describes what RenderRows and RebuildGroups do, so it needs a clause about keeping the view. The comment above the tree search needs to say it looks for the remembered node first.

Setting FirstDisplayedScrollingRowIndex needs a valid, visible row. topRow is always an index returned by Rows.Add in this pass, and every row is visible, so the setter gets a legal value. topId can only be non-null if the grid was already showing rows, which means its handle and layout exist.

A test should pin down four cases. First, after scrolling so that a given customer is at the top, calling RenderRows with the same records keeps that customer at FirstDisplayedScrollingRowIndex, even when a presence change moves it to a different index. Second, with the selected customer filtered out by the search text, CurrentRow is null afterwards and Selected() returns null. Third, with "Firma / gruplar" selected, RebuildGroups leaves that node selected rather than "Tüm müşteriler", and filter stays "all". Fourth, with a group selected that has vanished from records, the selection falls back to "Tüm müşteriler" and filter becomes "all", as today.

@@ -3,7 +3,8 @@
  * button runs through Execute, which lets only one action run at a time, disables all buttons
  * while it runs and turns network or JSON failures into a status message. RefreshCustomers loads
  * the licence and the full customer list into records. RebuildGroups turns records into the group
- * tree, and RenderRows filters, sorts and draws the grid from records without refetching. A
+ * tree, and RenderRows filters, sorts and draws the grid from records without refetching; both put
+ * back the earlier selection and scroll position, so a reload does not move what the user sees. A
  * ten-second timer signs the user out once the session has expired, and otherwise reloads whenever
  * the window is visible and idle.
  */
@@ -221,31 +222,47 @@
         // Nodes are rebuilt from scratch on every load, so the counts in their labels always match
         // the current records. Removing the selected node raises AfterSelect for the node that
         // takes its place, so the selection is dropped first and the earlier filter put back.
-        string keep = filter;
+        // Node names stay the same between loads while the label counts change, so the selected
+        // node and the node at the top of the tree are remembered by name. The name also tells
+        // "Tüm müşteriler" and "Firma / gruplar" apart, although both carry the "all" tag.
+        string keep = filter; string? keepNode = groups.SelectedNode?.Name; string? keepTop = groups.TopNode?.Name;
         groups.BeginUpdate(); groups.SelectedNode = null; groups.Nodes.Clear(); filter = keep;
-        TreeNode all = groups.Nodes.Add($"Tüm müşteriler ({records.Length})"); all.Tag = "all";
-        groups.Nodes.Add($"Favoriler ({records.Count(c => c.Favorite)})").Tag = "favorites";
-        TreeNode company = groups.Nodes.Add("Firma / gruplar"); company.Tag = "all";
+        TreeNode all = groups.Nodes.Add("all", $"Tüm müşteriler ({records.Length})"); all.Tag = "all";
+        groups.Nodes.Add("favorites", $"Favoriler ({records.Count(c => c.Favorite)})").Tag = "favorites";
+        TreeNode company = groups.Nodes.Add("companies", "Firma / gruplar"); company.Tag = "all";
         // Groups with a null or empty name are gathered under "Grupsuz", the same key RenderRows
         // uses when matching "group:" filters.
         foreach (var group in records.GroupBy(c => string.IsNullOrEmpty(c.Group) ? "Grupsuz" : c.Group).OrderBy(g => g.Key))
-            company.Nodes.Add($"{group.Key} ({group.Count()})").Tag = "group:" + group.Key;
+            company.Nodes.Add("group:" + group.Key, $"{group.Key} ({group.Count()})").Tag = "group:" + group.Key;
         company.Expand();
-        // Searches the top-level nodes and their direct children for the node whose tag equals the
-        // current filter.
-        TreeNode? selected = groups.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).FirstOrDefault(n => (n.Tag as string) == filter);
+        // Looks first for the node that was selected before the reload, then for the node whose tag
+        // equals the current filter.
+        TreeNode? selected = FindNode(n => n.Name == keepNode) ?? FindNode(n => (n.Tag as string) == filter);
         // Assigning SelectedNode raises AfterSelect, which rewrites filter from the node tag; if a
         // group has disappeared, the filter falls back to "all".
         groups.SelectedNode = selected ?? all;
         groups.EndUpdate();
+        // Selecting a node scrolls it into view, so the earlier top node is put back afterwards and
+        // a reload does not move the tree.
+        if (keepTop != null && FindNode(n => n.Name == keepTop) is { } top) groups.TopNode = top;
         RenderRows();
     }
 
+    /// <summary>
+    /// Searches the top-level group nodes and their direct children in order, comparing exactly
+    /// rather than ignoring case as TreeNodeCollection.Find does.
+    /// </summary>
+    private TreeNode? FindNode(Func<TreeNode, bool> match) => groups.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).FirstOrDefault(match);
+
     private void RenderRows()
     {
-        // The selected customer's Id is kept before the rows are cleared, so the same customer can
-        // be reselected after redrawing.
+        // The selected customer's Id and the customer in the top visible row are kept before the
+        // rows are cleared, so the same customer can be reselected after redrawing and the list
+        // stays scrolled where it was. Ids are used because presence changes reorder the rows.
         string? selectedId = Selected()?.Id;
+        int firstShown = customers.FirstDisplayedScrollingRowIndex;
+        string? topId = firstShown >= 0 && firstShown < customers.Rows.Count ? (customers.Rows[firstShown].Tag as SavedCustomer)?.Id : null;
+        bool reselected = false; int topRow = -1;
         string text = search.Text.Trim();
         // filter[6..] strips the six-character "group:" prefix. The search is a case-insensitive
         // substring match over name, group, company, device ID and notes. Online customers come
@@ -263,10 +280,17 @@
             customers.Rows[row].DefaultCellStyle.ForeColor = p?.Online == true ? Brand.Green : Color.Gray;
             customers.Rows[row].DefaultCellStyle.BackColor = p?.Online == true ? Color.FromArgb(232, 247, 237) : Color.FromArgb(245, 245, 245);
             customers.Rows[row].DefaultCellStyle.SelectionForeColor = p?.Online == true ? Brand.Green : Color.DimGray;
-            // Setting CurrentCell restores the earlier selection; if that customer is now filtered
-            // out, nothing stays selected.
-            if (customer.Id == selectedId) customers.CurrentCell = customers.Rows[row].Cells[0];
+            // Setting CurrentCell restores the earlier selection.
+            if (customer.Id == selectedId) { customers.CurrentCell = customers.Rows[row].Cells[0]; reselected = true; }
+            if (customer.Id == topId) topRow = row;
         }
+        // The grid makes the first added row current on its own, so if the earlier customer is now
+        // filtered out the selection is dropped here; otherwise Bağlan, Favori and Sil would act on
+        // a customer the user never picked.
+        if (!reselected) customers.CurrentCell = null;
+        // Selecting a row scrolls it into view, so the earlier top row is put back afterwards; if
+        // that customer is no longer listed, the grid stays where the redraw left it.
+        if (topRow >= 0) customers.FirstDisplayedScrollingRowIndex = topRow;
         // The saved and online counts cover all records, while the shown count reflects the active
         // filter and search.
         summary.Text = $"{records.Length} kayıtlı müşteri | {records.Count(c => c.Presence?.Online == true)} çevrimiçi | {shown.Length} gösteriliyor";
